When setting up the file-backed mapping fails partway, the instance cleans up badly. Its finalizer still runs over half-initialised state and can throw from the finalizer thread, which ends the whole process even if the caller handled the original exception. A failed mapping also leaves the backing file on disk until a finalizer happens to run, and an error during cleanup can replace the one that explains the failure. A failed construction should tidy up promptly, report only its original error, and never bring the process down later. Explicit disposal should behave as it does today.

The constructor uses the filePath field as working storage. It first holds the directory, is passed to xcjfowhb.ujfhqgsu, and only then becomes the real file path. Any of those steps, or the probe and open that follow, can throw. The runtime still finalizes an object whose constructor threw, so Dispose(false) later runs against whatever filePath held at that moment: null, a directory, or a file this instance never managed to open.

On that path the present Dispose(bool) skips the map and goes straight to DeleteIfUnused in its finally block. That method probes filePath through IsFileLocked and then calls xcjfowhb.ujfhqgsv, with nothing around either call to stop an exception. On the caller's thread that is acceptable, but an unhandled exception on the finalizer thread terminates the process. MappedView builds this class on platforms other than Windows, so a caller there could handle a failed construction correctly and still die some time later, with a stack trace far from the cause.

Take options.yykvxyez being null. Path.Combine throws ArgumentNullException and filePath stays null. Today the finalizer then probes a null path, which raises another ArgumentNullException; the probe most likely absorbs only IOException kinds, so this one escapes and the process ends. With the new lines the first exception reaches the caller unchanged, filePath is still null, and the finalizer sees that there is nothing to clean up.

The second weakness is in the catch block around CreateFromFile. If the mapping fails, the stream is closed, but DeleteIfUnused is called only when closing throws as well. Take options.yykvxyfa equal to 0 with a freshly created file: the file is empty, a capacity of zero is rejected with ArgumentException, the stream closes cleanly and the empty file stays behind. It goes away only if the finalizer gets round to it, and modern .NET does not run finalizers at process exit. With the new lines the file is gone before the ArgumentException reaches the caller, unless another process has it open.

The order inside that catch block matters. The stream has to be closed before the delete attempt, because the check for other users would otherwise trip over our own handle and treat the file as in use. An exception from closing must not prevent the delete attempt either, and neither step may replace the mapping error. In the present lines a throw from DeleteIfUnused inside the nested catch would do exactly that, so the new block swallows both secondary failures and always reaches the bare throw.

For the state problem I let filePath mean one thing: the path of a file this instance has opened. The directory and the candidate path live in locals, and the field is assigned only after one of the two FileStream constructors succeeds. A null field then says precisely that there is nothing to clean up, without a separate flag that could drift out of step. Once the catch block has done its own cleanup it suppresses finalization, so the same path is not probed a second time later, when another process may have begun using it.

I considered wrapping only the finalizer body in a catch and leaving the rest alone. That would stop the crash, but the finalizer would still try to delete things based on a half-built path, and the leftover file would still wait for garbage collection. I also considered making DeleteIfUnused itself swallow everything. That would change explicit disposal, where a caller today sees a failed delete as an exception, so the quiet variant is a separate helper used only by the finalizer and the failed constructor.

The helper catches every exception type instead of a chosen few. I do not know every exception xcjfowhb.ujfhqgsv can raise, and in both places where the helper is used there is no one to act on the error. A fully built instance that nobody disposes benefits too: its finalizer still attempts the delete, but a permission problem at that point no longer ends the process. The explicit path keeps its try and finally, so the delete is still attempted when disposing the map throws.

One difference is deliberate. If opening the file itself fails, the finalizer no longer tries to delete that path. The instance never held the file, so it has no claim to remove it, and an unlocked leftover is truncated by FileMode.Create the next time someone opens it. The path values, the sharing flags and the choice between Open and Create stay exactly as they are.

Tests should pin a null directory option followed by a forced collection and WaitForPendingFinalizers, with the process surviving. They should also check that zero capacity on a new file raises ArgumentException and leaves no file, and that a mapping failure while another handle holds the file leaves it in place. A last case should confirm that ordinary disposal still removes the file when nobody else has it open.

@@ -4,7 +4,7 @@
  * on the directory part. It then opens or creates the file for shared read/write and maps it with
  * the capacity options.yykvxyfa, exposing the map through tjkfbdss. Disposal closes the map and
  * then deletes the file if no other handle still holds it, so the last process to let go removes
- * it.
+ * it. A constructor that fails after opening the file does the same cleanup before it throws.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
 {
     internal sealed class FileMapping : xcjfowjt, IDisposable
     {
+        // Set only once this instance has opened the file. It stays null when the constructor fails
+        // earlier, which tells the finalizer that there is nothing to clean up.
         private readonly string filePath;
 
         private readonly MemoryMappedFile mappedFile;
@@ -22,23 +24,25 @@
 
         internal FileMapping(xcjfowka options)
         {
-            filePath = Path.Combine(options.yykvxyez, "");
-            xcjfowhb.ujfhqgsu(filePath);
-            filePath = Path.Combine(filePath, options.yykvxyey + "");
+            string directory = Path.Combine(options.yykvxyez, "");
+            xcjfowhb.ujfhqgsu(directory);
+            string path = Path.Combine(directory, options.yykvxyey + "");
             FileStream fileStream;
             // If another process already holds the file open, it is opened as is so the shared
             // contents survive. Otherwise FileMode.Create truncates any leftover file from an
             // earlier run.
-            if (IsFileLocked(filePath))
+            if (IsFileLocked(path))
             {
                 // ReadWrite sharing lets other processes map the same file. Delete sharing lets
                 // whichever process finishes last remove it while handles are still open.
-                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 4096);
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 4096);
             }
             else
             {
-                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 4096);
+                fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 4096);
             }
+
+            filePath = path;
 
             try
             {
@@ -48,17 +52,20 @@
             }
             catch
             {
-                // On a mapping failure the stream is closed before the original exception is
-                // rethrown. DeleteIfUnused runs only if closing the stream throws as well.
+                // On a mapping failure the stream is closed first, because our own open handle
+                // would make the file look in use. The file is then deleted unless another process
+                // holds it, and the original exception is rethrown however the cleanup went.
                 try
                 {
                     ((IDisposable)fileStream).Dispose();
                 }
                 catch
                 {
-                    DeleteIfUnused();
+                    // The mapping failure is the one to report.
                 }
 
+                TryDeleteIfUnused();
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
@@ -75,17 +82,26 @@
         }
 
         /// <summary>
-        /// The finalizer path skips disposing the managed map but still attempts the delete. The
+        /// The finalizer path skips disposing the managed map but still attempts the delete, and
+        /// lets no exception escape, since that would end the process. On the explicit path the
         /// finally block makes the delete attempt happen even when disposing the map throws.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // The finalizer also runs for an instance whose constructor threw.
+                if (filePath != null)
+                {
+                    TryDeleteIfUnused();
+                }
+
+                return;
+            }
+
             try
             {
-                if (disposing)
-                {
-                    tjkfbdss.Dispose();
-                }
+                tjkfbdss.Dispose();
             }
             finally
             {
@@ -98,6 +114,22 @@
             if (!IsFileLocked(filePath))
             {
                 xcjfowhb.ujfhqgsv(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Attempts the delete where a failure has nobody to report to: on the finalizer thread,
+        /// and in a failing constructor that already has an exception to rethrow.
+        /// </summary>
+        private void TryDeleteIfUnused()
+        {
+            try
+            {
+                DeleteIfUnused();
+            }
+            catch
+            {
+                // A file left behind is truncated by the next process that creates the mapping.
             }
         }
 
